When the active trace gets a new marker collection while a marker panel is open, the marker buttons follow the new collection but marker touch does not. Touch stays off until the user leaves the marker menus and comes back. Marker touch should keep working on the current markers for as long as a marker panel is showing, in both standard and classic mode.

ActiveTraceMarkerCollectionChangedEvent hands VnaView.LiveTraces.ActiveTrace.Markers to the marker menus and rebinds their buttons, and then it ends. Nothing there concerns touch. Touch is switched by calling EnableMarkerTouch and DisableMarkerTouch on the Markers object itself, so the state probably lives in that object, and a replacement collection starts without it. ToggleMarkerTouch cannot repair this while the user stays in the marker menus: it enables touch only when _isInMarkerMenu is false, and that flag is already true from the first entry.

Take a user on CM_Marker with _isInMarkerMenu true when collection A is replaced by B. Today the buttons are bound to B and no touch call reaches B. Moving on to CM_Marker_Selection gives a matching name, but the flag is true, so B is still not enabled. Opening CM_Limit then calls DisableMarkerTouch on B, which was never switched on. With the new behaviour the handler sees CM_Marker as the active panel and enables touch on B straight away, so the later move to CM_Marker_Selection correctly needs no call, and CM_Limit switches off something that really was on. If the collection is replaced while CM_Limit is showing, the name does not match and no touch call is made, as now.

I could test only _isInMarkerMenu in the handler, but that flag records the last transition rather than what is on screen. I prefer to ask activeMenuName the same question ToggleMarkerTouch asks of its keyname, so the four panel names move into one shared check, IsMarkerMenuPanel, and the two decisions cannot drift apart. The handler also sets the flag to true when it enables touch, so that a toggle arriving afterwards does not enable a second time and leaving the menus still disables. One check after both menu groups covers standard and classic panels, without enabling twice when both groups are present.

The event may also be raised when the Markers object is the same instance with different contents. Enabling twice could then register touch twice, so I disable first and enable afterwards. That assumes DisableMarkerTouch is harmless on a collection that never had touch, which is probably so but should be checked. The replaced collection is not reachable through the trace any more at this point, so I leave it alone; whether it still holds on to touch input is a separate question. The shared check uses plain equality with short-circuit evaluation, which gives the same answer for these panel names. The only difference is that a null keyname counts as not being a marker panel instead of throwing.

A test should replace the collection with each of the four marker panels active and expect touch to end up enabled on the new collection, then switch to CM_Limit and expect it disabled. It should also replace the collection on a non-marker panel and expect no touch calls, and raise the event for an unchanged collection and expect the disable to come before the enable. ToggleMarkerTouch keeps its signature, so the existing call with keyname works as before.

@@ -178,6 +178,15 @@
                 _menuMarkerSetup.BindingButtons(SyncContext);
                 _menuMarkerSearch.BindingButtons(SyncContext);
                 _menuMarkerSelection.BindingButtons(SyncContext);
+            }
+            // Touch is switched per collection, so the new one needs it turned on while a marker
+            // panel is showing. Disabling first avoids enabling the same collection twice.
+            if (IsMarkerMenuPanel(activeMenuName))
+            {
+                var markers = VnaView.LiveTraces.ActiveTrace.Markers;
+                markers.DisableMarkerTouch();
+                markers.EnableMarkerTouch();
+                _isInMarkerMenu = true;
             }
         }
 
@@ -776,22 +785,25 @@
 
 
         /// <summary>
-        /// The four names are compared with the non-short-circuit |, so all four comparisons run;
-        /// the result is the same as with ||. The _isInMarkerMenu flag makes touch change only when
-        /// moving into or out of the marker menus, not on each move between their submenus.
+        /// True for the standard and classic marker panels, setup and selection alike. These are
+        /// the panels on which marker touch has to be on.
+        /// </summary>
+        private static bool IsMarkerMenuPanel(string keyname)
+        {
+            return keyname == VnaMenusPanel.CM_Marker.ToString()
+                   || keyname == VnaMenusPanel.CM_Marker_Selection.ToString()
+                   || keyname == VnaMenusPanel.ClassicModeMarkerSetup.ToString()
+                   || keyname == VnaMenusPanel.ClassicModeMarkerSelection.ToString();
+        }
+
+        /// <summary>
+        /// The _isInMarkerMenu flag makes touch change only when moving into or out of the marker
+        /// menus, not on each move between their submenus.
         /// </summary>
         private void ToggleMarkerTouch(string keyname)
         {
-            var markerRoot = VnaMenusPanel.CM_Marker.ToString();
-            var markerSelectionName = VnaMenusPanel.CM_Marker_Selection.ToString();
-            var markerSetupName = VnaMenusPanel.ClassicModeMarkerSetup.ToString();
-            var markerSelectionNameForClassic = VnaMenusPanel.ClassicModeMarkerSelection.ToString();
-
             var markers = VnaView.LiveTraces.ActiveTrace.Markers;
-            if (keyname.CompareTo(markerRoot) == 0 |
-                keyname.CompareTo(markerSelectionName) == 0 |
-                keyname.CompareTo(markerSetupName) == 0 |
-                keyname.CompareTo(markerSelectionNameForClassic) == 0)
+            if (IsMarkerMenuPanel(keyname))
             {           ////marker menu or one of its sub menu
                 if (_isInMarkerMenu == false)
                 {
